The atom walk in the MP4 header parser treats every 32-bit size as the atom's full length. Two sizes mean something else. A size of 1 means a 64-bit length follows the type, which long recordings need for their media data once it passes 4 GB. A size of 0 means the atom runs to the end of the file.

Today both cases leave the stream just past the 8-byte header, so the parser wanders into raw media bytes and reads them as atoms. It may never reach moov, or it may fail on garbage.

A size from 2 to 7 cannot even cover its own header, but it is accepted silently. The walk should honour the 0 and 1 sizes. It should reject impossible sizes with a clear error instead of misparsing.

The walk in ProcessStream is flat. GetAtom reads four bytes as a big-endian unsigned size and four bytes as the type name, and records the start position before either read. The switch then dispatches on the name. Finally SeekEndOfAtom works out `atom.size - (stream.Position - atom.start)` and skips that many bytes if the number is positive and the atom is not a container. The whole design relies on size being the atom's true length measured from its start. The container trick works because of that too: marking moov, trak and so on as containers leaves the stream right after their header.

The trouble is that the 32-bit size field in the format is not always a length. A value of 1 says the real length is a 64-bit big-endian number right after the type, so the header is 16 bytes. A value of 0 says the atom extends to the end of the file, which a writer uses when it cannot go back and patch the size of a trailing media atom.

GetAtom copies whatever it reads straight into temp.size. SeekEndOfAtom then sees a negative remainder (1 − 8 or 0 − 8) and does not move. The next GetAtom starts reading inside the atom's body.

Take a media atom at offset 40 with size 1 and a largesize of 5,000,000,000, followed by moov at 5,000,000,040. The largesize bytes are 00 00 00 01 2A 05 F2 00. Today the atom lands in SkippedAtoms with size 1 and no seek happens. The next GetAtom at 48 reads 00 00 00 01 as another size-1 atom and 2A 05 F2 00 as its name. That atom is skipped too, again with no seek. The walk then reads compressed video from offset 56 as atom headers.

From there it either crawls through gigabytes eight bytes at a time or hits a header whose name happens to be dispatched. The moov it actually needs is reached only by luck. For a size-0 media atom at offset 1000 in a 2000-byte file, the same thing happens over the last 992 bytes.

A declared size from 2 to 7 is a different kind of damage. No atom can be shorter than its 8-byte header. Today the parser still dispatches it, the get method reads past the declared end, and the walk continues from wherever that leaves it. The result is nonsense that only fails later, if at all.

I want GetAtom to work out the atom's real length once and hand the caller the absolute end position. I will add an out parameter atomEnd, computed as start plus length. SeekEndOfAtom will take that end instead of recomputing it from atom.size, so its remainder becomes `atomEnd - stream.Position`. Seeking stays relative to the current position when the end lies within the stream, and goes to the end of the stream otherwise. For every ordinary atom, atomEnd equals start plus the declared size, so the behaviour does not change. The example already documented on SeekEndOfAtom (start 100, size 24, read to 120, moves to 124) still holds word for word.

Working out the length goes into a small private helper, GetAtomLength, to keep GetAtom readable. It returns the distance to the end of the stream for a declared size of 0. For a declared size of 1 it reads the next eight bytes, reverses them and decodes them as a UInt64. It throws InvalidDataException for a size below 8. For a 64-bit size below 16 or above long.MaxValue it also throws InvalidDataException, because such a value cannot describe a real atom and could not be added to a position.

The exception type matches what CheckEntryCount already throws for tables that do not fit. ProcessStream wraps every failure in its first stage as "Failed to parse mp4 header", so callers see the same outer exception they get for any other malformed header.

I considered making the parser skip the bad atom instead of throwing. But an atom whose size is smaller than its header gives no trustworthy place to resume, and guessing would bring back the misparse I am trying to remove.

One more edge needs care: a header cut short by the end of the stream. Today, trailing bytes fewer than eight produce a junk atom. Since the position is already at the stream length after the read, the loop simply ends. With the new size-below-8 check, a few trailing bytes could otherwise turn into an exception. So when fewer than eight header bytes were actually read, I treat the remnant as running to the end of the stream. I do the same for a 64-bit size that is itself cut short. That keeps today's tolerance for trailing padding.

There is also the question of what to put in atom.size. That field is filled from the 32-bit read today, and it is probably not wider than that. CheckEntryCount, GetFree, GetFTYP, getIods and getHdlr all measure their remaining bytes from atom.size. So I store the real length there whenever it fits in 32 bits, and the leaf readers then see the correct remainder whatever the header form.

Note that the start is recorded before the 16-byte extended header. A size-1 atom with a small largesize therefore still measures correctly: the readers subtract `stream.Position - atom.start`, and that already counts all 16 header bytes. When the length does not fit, I store uint.MaxValue and rely on atomEnd for the skip. Only huge media or free atoms realistically get there; media atoms are skipped rather than table-parsed, but GetFree reads a free atom's remaining bytes into Data. Casting to uint before the assignment keeps the code valid whatever the exact numeric type of size is.

The sum start plus length is capped at long.MaxValue so that an absurd but accepted length cannot overflow. Any such end lies beyond the stream anyway, and SeekEndOfAtom then goes to the end.

Under the new code, the first example gives the media atom a length of 5,000,000,000, a stored size of 4,294,967,295 and atomEnd 5,000,000,040. SeekEndOfAtom is called at position 56, sees a positive remainder, and seeks straight to moov. The rest of the header parses as it does for small files, and GetRecordingSummary and GetFrames get their mvhd, avc1, stts and stsz.

In the second example the size-0 atom gets length 1000 and atomEnd 2000, so the stream goes to its end and the loop stops cleanly. An atom at offset 300 declaring size 4 now throws an InvalidDataException whose message names the atom, offset 300 and the declared size. That exception arrives wrapped as the inner exception of "Failed to parse mp4 header".

A few things change that a caller could notice. SkippedAtoms entries for size-0 and size-1 atoms now carry the computed length, or uint.MaxValue, instead of the raw 0 or 1. Files with extended sizes or a size-0 trailing atom now produce a proper summary, frames and Activity windows instead of garbage or an error. The web API loads Activity through the file-name constructor, so it benefits directly. Files with a size below 8 now fail explicitly. Nothing else in the public surface moves, and GetAtom and SeekEndOfAtom are private, so their new parameters affect only ProcessStream.

Comments need to follow. The file's opening comment should say that 0 and 1 sizes are honoured and impossible sizes stop the parse. The SkippedAtoms summary should describe the size values. The GetAtom summary should no longer claim the header is always 8 bytes. The comment on the default branch should say that media data is skipped whole even when its size uses these special forms.

A test should build small in-memory streams. One should have ftyp, then a size-1 free atom whose largesize covers some padding, then a minimal moov; it checks that moov's children are parsed. Another should put a size-0 atom at the end and check that parsing finishes with that atom in SkippedAtoms. A third should carry an atom of declared size 4 and expect an Exception whose InnerException is an InvalidDataException. A fourth should end the stream with three stray bytes and confirm it still parses.

@@ -3,8 +3,10 @@
  * recording summary, a per-frame timeline and a list of active and idle windows. ProcessStream
  * walks the stream as one flat sequence of atoms. Container atoms consume only their header, so
  * their children are read next. Leaf atoms go to a get method chosen by name, and SeekEndOfAtom
- * then moves past any unread bytes. GetRecordingSummary runs before GetFrames, because the frame
- * pass measures window offsets from Summary.StartTimeUTC.
+ * then moves past any unread bytes. A header size of 1 is followed by a 64-bit size and a header
+ * size of 0 means the atom runs to the end of the stream; both are honoured, while a size too
+ * small to hold the atom's own header stops the parse. GetRecordingSummary runs before GetFrames,
+ * because the frame pass measures window offsets from Summary.StartTimeUTC.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
         public Mp4Header.AtomDefinitions.sttsAtom stts { get; set; }
         /// <summary>
         /// Headers of atoms whose names ProcessStream does not dispatch; their bodies are skipped
-        /// rather than read.
+        /// rather than read. Their size is the length worked out by GetAtom, so an atom running to
+        /// the end of the stream shows that length, and one whose 64-bit size does not fit in 32
+        /// bits shows uint.MaxValue.
         /// </summary>
         public List<Mp4Header.AtomDefinitions.atom> SkippedAtoms { get; set; }
         public Mp4Header.AtomDefinitions.stssAtom stss { get; set; }
@@ -148,14 +152,15 @@
         /// an atom starting at 100 with size 24, read up to 120, has 4 bytes left and the stream
         /// moves to 124. If the atom claims more bytes than the stream holds, the stream goes to
         /// its end, which ends the ProcessStream loop; when nothing remains, nothing moves.
-        /// </summary>
-        private void SeekEndOfAtom(Stream stream, Mp4Header.AtomDefinitions.atom atom)
-        {
-            long readBytes = stream.Position - atom.start;
-            long remainingBytes = (long)atom.size - readBytes;
+        /// atomEnd is the end position GetAtom worked out, which stays correct for atoms with a
+        /// 64-bit size or one running to the end of the stream.
+        /// </summary>
+        private void SeekEndOfAtom(Stream stream, Mp4Header.AtomDefinitions.atom atom, long atomEnd)
+        {
+            long remainingBytes = atomEnd - stream.Position;
             if (!atom.isContainer && remainingBytes > 0)
             {
-                if (stream.Position + remainingBytes <= stream.Length)
+                if (atomEnd <= stream.Length)
                 {
                     stream.Seek(remainingBytes, SeekOrigin.Current);
                 }
@@ -285,23 +290,69 @@
 
 
         /// <summary>
-        /// Reads an atom header: a 32-bit big-endian size and a four-character type. Start is
-        /// recorded before reading and size counts from there, so it includes these 8 header bytes;
-        /// SeekEndOfAtom and CheckEntryCount rely on that to work out what remains.
-        /// </summary>
-        private Mp4Header.AtomDefinitions.atom GetAtom(Stream stream)
+        /// Reads an atom header: a 32-bit big-endian size and a four-character type, followed by a
+        /// 64-bit big-endian size when the 32-bit one is 1. Start is recorded before reading and
+        /// size counts from there, so it includes the header bytes; CheckEntryCount and the leaf
+        /// readers rely on that to work out what remains. atomEnd receives the position where the
+        /// atom ends, and size holds the same length when it fits in 32 bits, else uint.MaxValue.
+        /// </summary>
+        private Mp4Header.AtomDefinitions.atom GetAtom(Stream stream, out long atomEnd)
         {
             Mp4Header.AtomDefinitions.atom temp = new Mp4Header.AtomDefinitions.atom();
             temp.start = stream.Position;
             Int32 size = 4;
             byte[] sizeBytes = new byte[size];
             int bytesread = stream.Read(sizeBytes, 0, size);
+            int headerBytesRead = bytesread;
             Array.Reverse(sizeBytes);
-            temp.size = BitConverter.ToUInt32(sizeBytes, 0);
+            uint declaredSize = BitConverter.ToUInt32(sizeBytes, 0);
             byte[] typeBytes = new byte[size];
             bytesread = stream.Read(typeBytes, 0, size);
+            headerBytesRead += bytesread;
             temp.name = ASCII8Encoding.GetString(typeBytes, 0, bytesread);
+            long atomLength = GetAtomLength(stream, temp, declaredSize, headerBytesRead);
+            temp.size = atomLength <= uint.MaxValue ? (uint)atomLength : uint.MaxValue;
+            // An accepted length can still reach past the stream; cap the sum so it cannot
+            // overflow, since SeekEndOfAtom goes to the end for any end beyond the stream.
+            atomEnd = atomLength > long.MaxValue - temp.start ? long.MaxValue : temp.start + atomLength;
             return temp;
+        }
+        /// <summary>
+        /// Works out an atom's full length from its 32-bit header size. Example: a size of 24 gives
+        /// 24; a size of 0 gives the bytes from the atom's start to the end of the stream; a size of
+        /// 1 reads the following 8 bytes, so 00 00 00 01 2A 05 F2 00 gives 5000000000. A header
+        /// cut short by the end of the stream is treated as a remnant running to that end. A size
+        /// from 2 to 7, or a 64-bit size below 16 or above long.MaxValue, cannot cover the atom's
+        /// own header and throws.
+        /// </summary>
+        private long GetAtomLength(Stream stream, Mp4Header.AtomDefinitions.atom atom, uint declaredSize, int headerBytesRead)
+        {
+            long toEndOfStream = stream.Length - atom.start;
+            if (headerBytesRead < 8 || declaredSize == 0)
+            {
+                return toEndOfStream;
+            }
+            if (declaredSize == 1)
+            {
+                byte[] largeSizeBytes = new byte[8];
+                int largeSizeRead = stream.Read(largeSizeBytes, 0, largeSizeBytes.Length);
+                if (largeSizeRead < largeSizeBytes.Length)
+                {
+                    return toEndOfStream;
+                }
+                Array.Reverse(largeSizeBytes);
+                ulong largeSize = BitConverter.ToUInt64(largeSizeBytes, 0);
+                if (largeSize < 16 || largeSize > long.MaxValue)
+                {
+                    throw new InvalidDataException(string.Format("Atom '{0}' at offset {1} declares a 64-bit size of {2}, which is not a valid atom length.", atom.name, atom.start, largeSize));
+                }
+                return (long)largeSize;
+            }
+            if (declaredSize < 8)
+            {
+                throw new InvalidDataException(string.Format("Atom '{0}' at offset {1} declares a size of {2}, which is smaller than its 8-byte header.", atom.name, atom.start, declaredSize));
+            }
+            return declaredSize;
         }
         /// <summary>
         /// Reads the major brand and minor version, then four-byte compatible brands until the
@@ -669,7 +720,7 @@
                     // jumps to the end when an atom claims more than is there.
                     if (stream.Position < stream.Length)
                     {
-                        Mp4Header.AtomDefinitions.atom atom = GetAtom(stream);
+                        Mp4Header.AtomDefinitions.atom atom = GetAtom(stream, out long atomEnd);
                         switch (atom.name)
                         {
                             case "ftyp":
@@ -754,11 +805,12 @@
                                 break;
                             default:
                                 // Any atom not listed here, including media data, is recorded and
-                                // then skipped whole by SeekEndOfAtom.
+                                // then skipped whole by SeekEndOfAtom, also when its header uses a
+                                // 64-bit size or a size of 0 running to the end of the stream.
                                 SkippedAtoms.Add(atom);
                                 break;
                         }
-                        SeekEndOfAtom(stream, atom);
+                        SeekEndOfAtom(stream, atom, atomEnd);
                     }
                     else
                     {
